The program manager provider spells out the same work twice in two spots. Picking up a component that is already in the layout and picking up one that is added later repeat the same executor check and event subscriptions. Setting up a manager for a newly found executor and setting one up again on resume repeat the same creation and registration sequence. A correction to one copy can easily miss the other, and robots would then behave differently depending on how they arrived. Each sequence should exist once, with no change in behaviour, event order or error handling.

There are two pairs of near-copies here, and both concern how a robot comes under management. The first pair is the loop body in Initialize and the second half of OnComponentAdded. Each asks the component for its KRL executor, calls AddNewProgramManager if the executor exists and is not yet a key in currentManagers, and then subscribes OnComponentBehaviorAdded and OnComponentBehaviorRemoving. The only real difference is that one works on the loop variable and the other on e.Component.

The second pair is AddNewProgramManager and OnResumeProgramManagement. Both construct a ProgramManager with the same argument list, add it to currentManagers, register the file system with krlModelManager, and raise ManagersChanged with ProgramManagersChangeType.Added. They differ in where the file system comes from: the first asks krlFileSystemProvider to create one, the second receives it as a parameter. They also differ in error handling, because the first runs inside a try block with a catch for Exception and the second does not.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only by hand. The ProgramManager constructor takes eight arguments, so any change to that list has to be made twice. Worse, if someone adds a subscription to one component path only, components present at start-up and components added afterwards quietly diverge. The comment explaining why the ContainsKey check is needed already sits in Initialize alone, so a reader of OnComponentAdded does not get the reason.

I give each pair one private method. TrackComponent takes an ISimComponent and holds the executor check and the two subscriptions, along with the comment about the duplicate key. RegisterProgramManager takes the executor and a file system and holds construction, the dictionary insert, the file system registration and the event. The four existing methods keep their names and roles and simply delegate.

The tempting shortcut is to have OnResumeProgramManagement call AddNewProgramManager. I don't want that, because it would create a new file system through the provider instead of using the one handed to the resume callback, and it would swallow failures in the catch block. Putting the try block into the shared method has the same second flaw. So the shared part starts after the file system is known and lets exceptions through, and each caller keeps its own policy. Likewise, I leave ActivateKrlExecutor in OnComponentAdded and out of TrackComponent. Initialize does not activate executors in its loop, and moving the call would start creating them for components that are already in the layout.

Order matters in both methods, so I keep it exactly. In TrackComponent the manager is added before the behavior events are subscribed, as both copies do now. In RegisterProgramManager the insert comes before RegisterFileSystem, and the event comes last, so a ManagersChanged listener still finds the manager in the dictionary and the file system already registered. Initialize also still goes through all existing components before it subscribes to the world's ComponentAdded and ComponentRemoving events.

Take a component whose executor A has no entry in currentManagers. Under the present lines, Initialize sees a non-null executor and a false ContainsKey, calls AddNewProgramManager once, and attaches two handlers. With TrackComponent the same values lead to the same single call and the same two handlers, whether the component comes from the loop or from ComponentAdded. If GetKrlExecutor returns null, no manager is made, yet both handlers are still attached. That must remain so, because OnComponentBehaviorAdded has to hear about an executor that arrives later.

For the other pair, suppose A is already a key when OnResumeProgramManagement runs. Today currentManagers.Add throws an ArgumentException, which leaves the callback before the file system is registered and before any event is raised. Through RegisterProgramManager the same exception comes from the same step and still leaves the callback. The existing comment that the executor must not have a manager at resume time therefore stays true. If the same clash happens under AddNewProgramManager, the call still sits inside its try block, so the catch there still receives it.

Nothing changes for code outside the class. The model manager and the statement environment expose the provider through IProgramManagerProvider, and the host robot in the tests constructs a ProgramManagerProvider and calls Initialize. Both new methods are private, so no signature moves. I do rely on the components in World.Components being ISimComponent; that is probably so, since e.Component is already passed to ActivateKrlExecutor, but the build will confirm it.

Tests should pin down that the two routes match. A component present before Initialize and one added afterwards should each end up with one manager and raise one Added event. A component without an executor should gain a manager when the behavior is added later, on both routes. For resume, a test should check that the new manager carries the very file system that was handed in, and that an occupied executor key still throws to the caller.

@@ -128,17 +128,7 @@
             // Existing components are picked up first, and only then are the world events
             // subscribed.
             foreach (var component in application.World.Components)
-            {
-                var krlExecutor = component.GetKrlExecutor();
-
-                // Without this check, a second add of the same executor would fail in
-                // Dictionary.Add and surface as an error message.
-                if (krlExecutor != null && !currentManagers.ContainsKey(krlExecutor))
-                    AddNewProgramManager(krlExecutor);
-
-                component.BehaviorAdded += OnComponentBehaviorAdded;
-                component.BehaviorRemoving += OnComponentBehaviorRemoving;
-            }
+                TrackComponent(component);
 
             application.World.ComponentAdded += OnComponentAdded;
             application.World.ComponentRemoving += OnComponentRemoving;
@@ -306,12 +296,7 @@
                 // user instead of rethrown, so one robot cannot stop the others from being
                 // managed.
                 var fileSystem = krlFileSystemProvider.CreateKrlFileSystem(krlExecutor);
-                var programManager = new ProgramManager(application, this, krlExecutor, transformer, defaultProgramProvider, fileSystem, this.krlModelManager, this.simulationControl.Value);
-
-                currentManagers.Add(krlExecutor, programManager);
-                this.krlModelManager.RegisterFileSystem(fileSystem);
-
-                ManagersChanged?.Invoke(this, new ProgramManagersChangedEventArgs(ProgramManagersChangeType.Added, programManager));
+                RegisterProgramManager(krlExecutor, fileSystem);
             }
             catch (Exception exception)
             {
@@ -327,12 +312,7 @@
             // call.
             ActivateKrlExecutor(e.Component);
 
-            var krlExecutor = e.Component.GetKrlExecutor();
-            if (krlExecutor != null && !currentManagers.ContainsKey(krlExecutor))
-                AddNewProgramManager(krlExecutor);
-
-            e.Component.BehaviorAdded += OnComponentBehaviorAdded;
-            e.Component.BehaviorRemoving += OnComponentBehaviorRemoving;
+            TrackComponent(e.Component);
         }
 
         private void OnComponentBehaviorAdded(object sender, BehaviorAddedEventArgs e)
@@ -402,10 +382,20 @@
         {
             var executor = component.GetKrlExecutor();
             // The executor must not have a manager at resume time, or Dictionary.Add throws.
-            var programManager = new ProgramManager(application, this, executor, transformer, defaultProgramProvider, fileSystem, this.krlModelManager, this.simulationControl.Value);
-            currentManagers.Add(executor, programManager);
-
+            RegisterProgramManager(executor, fileSystem);
+        }
+
+        /// <summary>
+        /// Creates the offline program manager for an executor, registers its file system and
+        /// announces the new manager. Exceptions are left to the caller.
+        /// </summary>
+        private void RegisterProgramManager(IKrlRobotExecutor krlExecutor, IKrlFileSystem fileSystem)
+        {
+            var programManager = new ProgramManager(application, this, krlExecutor, transformer, defaultProgramProvider, fileSystem, this.krlModelManager, this.simulationControl.Value);
+
+            currentManagers.Add(krlExecutor, programManager);
             krlModelManager.RegisterFileSystem(fileSystem);
+
             ManagersChanged?.Invoke(this, new ProgramManagersChangedEventArgs(ProgramManagersChangeType.Added, programManager));
         }
 
@@ -449,6 +439,23 @@
             krlFileSystemProvider.CloseFileSystem(fileSystem);
 
             ManagersChanged?.Invoke(this, new ProgramManagersChangedEventArgs(ProgramManagersChangeType.Removed, programManager));
+        }
+
+        /// <summary>
+        /// Puts a component under management: its KRL executor gets a program manager if it has
+        /// none yet, and later behavior changes are observed.
+        /// </summary>
+        private void TrackComponent(ISimComponent simComponent)
+        {
+            var krlExecutor = simComponent.GetKrlExecutor();
+
+            // Without this check, a second add of the same executor would fail in
+            // Dictionary.Add and surface as an error message.
+            if (krlExecutor != null && !currentManagers.ContainsKey(krlExecutor))
+                AddNewProgramManager(krlExecutor);
+
+            simComponent.BehaviorAdded += OnComponentBehaviorAdded;
+            simComponent.BehaviorRemoving += OnComponentBehaviorRemoving;
         }
 
         /// <summary>
